CreateRangeRelativeDateTime only honours the dates it is given when there are exactly two. One date, or three or more, is silently dropped and the caller gets a range built from the range type instead, with no sign that the selection was lost. Two dates given latest first are used back to front.

A range should cover whatever dates are supplied, from the earliest to the latest, in any order and any number; a single date should give a range that starts and ends on it. The range type and its parameters should apply only when no dates are given.

CreateRangeRelativeDateTime has two ways to build its result. If dateTimes is non-null and its Count is exactly 2, it passes dateTimes[0] and dateTimes[1] to the anchored constructor. In every other case it goes on to the constructor that takes dateRangeType, param and param2. The comment above the condition says so plainly: null, empty, one or three dates fall through and the list is ignored.

For null and empty that is right, because there is nothing to anchor on. For one date or three it is a quiet loss. The signature takes a List<DateTime>, which invites any number of entries, yet a caller who fills it with three days gets an object that has nothing to do with them. Nothing is thrown and nothing in the return value says that the dates were skipped, so the mistake would only show up as a wrong period on screen.

The second weakness is order. The two anchors go through exactly as they stand in the list. The constructor presumably treats the first as the start and the second as the end, so a list holding the later day first most likely describes a range that runs backwards. I still have to check whether RangeRelativeDateTime sorts its anchors itself; if it does, sorting them here is merely redundant and does no harm.

One rule covers both problems: the range runs from the earliest supplied date to the latest, and the range type is used only when no date was supplied. Throwing for any count other than two would also end the silence, but it would break callers that pass an empty list today, and it would refuse input that has an obvious meaning. Sorting the list and taking its ends would work too, but List.Sort would reorder the caller's own list, and a sorted copy is more than two values need. A single pass that tracks a minimum and a maximum leaves the list alone.

Take a list of 10 March 2024, 4 March 2024 and 7 March 2024, with param and param2 left at 0. Today Count is 3, the condition is false, and the result comes from dateRangeType with two zeros; none of the three days reaches it. With the new rule the pass starts with both ends at 10 March, moves the start to 4 March on the second entry, leaves both alone on the third, and the anchored constructor gets 4 March and 10 March. For the pair 10 March, 4 March, the anchors today are 10 March then 4 March; afterwards they are 4 March then 10 March. A pair already in order gives the same two anchors as before.

A single date yields the same value for both anchors. That is not a new kind of input for the anchored constructor, since a list holding the same date twice already sends it two equal values today. Whether an equal pair is shown as one whole day or as an empty span depends on the time parts and on RangeRelativeDateTime, and I leave that alone: no time is trimmed or extended here.

Ties need a little care because DateTime comparison looks at ticks and disregards Kind. Two entries can compare equal and still differ in Kind. If the end moved only on a strictly later value, a pair with equal ticks would pass the first entry twice and lose the Kind of the second. Letting the end move on later-or-equal keeps the second entry as the end, so such a pair reaches the constructor just as it does now. Entries of mixed Kind are otherwise ordered by their raw ticks, without conversion, and I state that in a comment.

The visible difference for callers is that a list with one date, or with more than two, now wins over dateRangeType, param and param2, just as a pair already does. Any code that passes such a list and counts on it being ignored would see another range, so call sites are worth a look, though handing over dates in order to have them discarded seems unlikely. The signature stays as it is. The comments that describe the exactly-two rule become false and have to be rewritten along with it.

Tests should pin down the anchors for one date, an ordered pair, a reversed pair and three unordered dates, and confirm that null and an empty list still give the range-type form with param and param2 passed through. One more case should check that the caller's list keeps its order after the call, and another that a pair with equal ticks but different Kind keeps each Kind in its place.

@@ -2,7 +2,9 @@
  * Builds single and range relative datetimes for callers, resolving the services each object needs
  * from the injected service provider on every call instead of holding them. Each method picks
  * between an anchored form built from actual dates and a form built from a range type plus numeric
- * parameters. GetRequiredService throws if a service is not registered, so both methods need the
+ * parameters. A range is anchored on the earliest and latest of the dates it is given, and uses the
+ * range type only when there are none.
+ * GetRequiredService throws if a service is not registered, so both methods need the
  * relative-datetime services, culture service, strings and providers registered in the container.
  */
 using System;
@@ -33,6 +35,40 @@
             _serviceProvider = serviceProvider;
         }
 
+        /// <summary>
+        /// Finds the earliest and the latest of the given dates without reordering the list.
+        /// Returns false when the list is null or empty and there is nothing to anchor on.
+        /// </summary>
+        private static bool TryGetAnchorDates(List<DateTime> dateTimes, out DateTime start, out DateTime end)
+        {
+            if (dateTimes == null || dateTimes.Count == 0)
+            {
+                start = default(DateTime);
+                end = default(DateTime);
+                return false;
+            }
+
+            start = dateTimes[0];
+            end = dateTimes[0];
+
+            // DateTime compares ticks only and disregards Kind. On a tie the later entry becomes the
+            // end, so two dates with equal ticks are both kept, each with its own Kind.
+            foreach (DateTime dateTime in dateTimes)
+            {
+                if (dateTime < start)
+                {
+                    start = dateTime;
+                }
+
+                if (dateTime >= end)
+                {
+                    end = dateTime;
+                }
+            }
+
+            return true;
+        }
+
         public ISingleRelativeDateTime CreateSingleRelativeDateTime(
             RelativeDateTimeRange dateRangeType,
             DateTime? dateTime,
@@ -56,22 +92,28 @@
                 _serviceProvider.GetRequiredService<IRelativeDateTimeService>(), param);
         }
 
+        /// <summary>
+        /// Builds a range from the earliest to the latest of the given dates, in whatever order and
+        /// number they come. A single date is both the start and the end of its range.
+        /// </summary>
         public IRangeRelativeDateTime CreateRangeRelativeDateTime(RelativeDateTimeRange dateRangeType,
             List<DateTime> dateTimes, long param = 0, long param2 = 0)
         {
-            // Only a list of exactly two dates takes the anchored path, with dateTimes[0] and
-            // dateTimes[1] as the anchors in that order; null, empty, one or three dates fall
-            // through and the list is ignored.
-            if (dateTimes != null && dateTimes.Count == 2)
+            // Any date at all takes the anchored path, and dateRangeType, param and param2 are then
+            // ignored; only a null or empty list falls through.
+            DateTime start;
+            DateTime end;
+            if (TryGetAnchorDates(dateTimes, out start, out end))
             {
-                return new RangeRelativeDateTime(dateTimes[0], dateTimes[1],
+                return new RangeRelativeDateTime(start, end,
                     _serviceProvider.GetRequiredService<ICultureInfoService>(),
                     _serviceProvider.GetRequiredService<ICoreAbsStrings>(),
                     _serviceProvider.GetRequiredService<IRangeRelativeDateTimeProvider>(),
                     _serviceProvider.GetRequiredService<IRelativeDateTimeService>());
             }
 
-            // param and param2 default to 0 when the caller supplies only a range type.
+            // No dates were given, so the range type decides; param and param2 default to 0 when the
+            // caller supplies only a range type.
             return new RangeRelativeDateTime(_serviceProvider.GetRequiredService<ICultureInfoService>(),
                 _serviceProvider.GetRequiredService<ICoreAbsStrings>(),
                 _serviceProvider.GetRequiredService<IRangeRelativeDateTimeProvider>(),
